When one of our exceptions is wrapped in a new RexBaseException, the wrapper forgets what the original knew. Its long text shows only the short message and stack trace, and it writes to the disk log even if the original was barred from it, as logging failures are. Wrappers should carry the long texts of every nested error of ours, in the log and in get_long_message(), and respect the disk ban. The log record must also match the exception: flush_once() should not repeat an entry the constructor wrote, and an empty long text should be logged as the short one.

The constructor that takes an Exception is where information gets lost. It sets long_message to exc.ToString(), and for an ordinary system exception that is everything there is to say. For one of our own exceptions it is not, because the base Exception only ever receives the short text through base( _short_mess ), and the default string form is built from that message, the type name, the stack trace and any inner exceptions. The long text sits in a separate field that the default string form knows nothing about.

A concrete case: an error is created with the short text "Сбой отправки" and the long text "Код 17, очередь A", thrown, and then wrapped by a general catch. Today the wrapper's long_message starts with the type name and "Сбой отправки", continues with the stack trace, and never mentions "Код 17". If the original was created with delayed_logic set to true and nobody flushes it, the useful half of the error never reaches the log at all. Callers also show get_long_message() in message boxes and put it into error notifications, so the loss is not confined to the log.

The second loss is the disk setting. The same constructor assigns write_on_disk = true unconditionally, which makes its own check for !write_on_disk a branch that can never be taken. RexLoggingException passes false precisely so that a failure of the disk log does not go back to the disk log. Wrapping it turns the value from false to true, and the wrapper's entry is sent to the very place that has just failed. Since wrapping in a general catch is an ordinary habit in this program, the ban has to survive it.

The third mismatch is in the record each object keeps about itself. Every constructor starts with was_flushed = false, and the ones that log immediately never change it afterwards. An exception built from just the text "X" writes its entry in the constructor, and a later flush_once() finds was_flushed still false and writes the same entry again. With the new lines the flag is true once the constructor returns, so flush_once() does nothing and the log holds one entry instead of two.

A smaller fault sits in the two-text constructor. It replaces an empty long text with the short one in long_message, but then builds the event from the _long_mess argument, so the log still receives the bare prefix as its detail. This and the flag problem share a cause: the constructors carry their own copies of the code that creates the event, and the copies have drifted apart from flush().

I therefore let the constructors call flush() rather than repair each copy. It already builds the event from short_message and long_message, honours write_on_disk, and sets was_flushed after the write. A separate private writer would be a second name for the same body. The method is not virtual, so calling it from a constructor cannot land in a derived class before that class is ready. Explicit calls to flush() still write a new entry every time, which matters because several callers catch an error and flush it deliberately; only flush_once() looks at the flag.

For the long text I considered overriding ToString() so that it includes long_message. That would be shorter, but it changes the string form of every exception of this family wherever it is printed, and a wrapper, whose long text is itself built from a string form, would begin to repeat whole stack traces at each level. Collecting the nested errors in the wrapping constructor keeps the change where the loss occurs. The existing exc.ToString() text stays first and unaltered, and the missing long texts follow it, each labelled with the message of the error it belongs to. In the example above, the wrapper's text now ends with a line reading Подробности ошибки "Сбой отправки": Код 17, очередь A.

The collection has to look deeper than the immediate argument, because our exception may be the inner exception of something else. A small recursive walk follows InnerException until it reaches null. AggregateException needs its own branch, since its InnerException exposes only the first failure while InnerExceptions holds them all. An exception's inner reference is fixed at construction, so I see no need to guard the walk against cycles.

Repeated wrapping is the case most likely to go wrong. If a wrapper is wrapped again, its long_message already contains a stack trace and the appended details, and adding it whole would make the text grow with each level. So each wrapper remembers the generated text in cause_text, and a nested exception whose long_message still equals that text is skipped, since the walk reaches the original error anyway. I compare texts rather than keep a simple flag because long_message is protected: a derived class may probably replace it after the base constructor runs, and a replaced text is real information that must be kept.

Two more conditions keep the result tidy. A null long text is skipped, which also protects the Contains call. A long text already present in the accumulated string is skipped as well, which covers the common single-text error, where the long and short texts are the same and the message is already part of exc.ToString(). The price is that a very short long text could match by accident somewhere in the stack trace, but then the characters are in the output regardless.

For the disk setting, one nested exception with the ban is enough to apply it to the wrapper. With an AggregateException this means an ordinary failure reported beside a logging failure is kept off the disk in that combined entry. I accept that, because the entry contains the logging failure too, and the reason for the ban is to avoid touching a broken disk log. The event is still passed to log(), just with disk logging disabled. When no exception of ours is nested, write_on_disk remains true as it is today.

Tests should pin down the wrapped long text for a direct wrap, a wrap through a foreign exception, an aggregate with two of our errors, and a double wrap, where each detail line must appear exactly once. They should check that a wrapped RexLoggingException does not write to disk, that flush_once() after immediate construction adds no entry while flush() still does, and that delayed construction followed by flush_once() writes one. An empty long text should be logged as the short one. One thing is left alone on purpose: wrapping a delayed error does not mark that error as flushed, so its own flush_once() still works independently.

@@ -19,6 +19,10 @@
         // флаг говорит, что ошибка была уже записана в лог
         bool was_flushed;
 
+        // длинный текст, построенный по вложенному исключению; null, если исключение
+        // создано не как обёртка
+        string cause_text;
+
         //---------------------------------------------------------------------
         /*  Конструктор запишет в лог сообщение о создании сообщения в качестве
             ошибочного. Не следует создавать объекты ошибок для нормальной работы        */
@@ -33,15 +37,10 @@
             if( long_message == "" )
                 long_message = short_message;
             // With delayed logging nothing is written here; the caller has to call flush or
-            // flush_once later.
+            // flush_once later. Immediate logging goes through flush too, so the log gets the
+            // stored texts and flush_once knows that the entry already exists.
             if (!delayed_logic)
-            {
-                // запишем в лог как событие
-                REvent _evt = new REvent(ELogLevel.UA_LOG_ERROR, ELogType.UA_LOGT_SYSTEM, "Ошибка выполнения: " + _short_mess, "Ошибка выполнения: " + _long_mess);
-                if (!write_on_disk)
-                    _evt.disable_disk_logging();
-                _evt.log();
-            }
+                flush();
         }
 
         //---------------------------------------------------------------------
@@ -49,6 +48,16 @@
         {
             was_flushed     = false;
             write_on_disk   = true;
+
+            // запрет записи на диск переходит от вложенных исключений: если он стоит хотя бы
+            // у одного из них, обёртка на диск тоже не пишется
+            List<RexBaseException> nested = new List<RexBaseException>();
+            collect_nested(exc, nested);
+            foreach (RexBaseException rex in nested)
+            {
+                if (!rex.write_on_disk)
+                    write_on_disk = false;
+            }
 
             short_message   = exc.Message;
             // The short text is made single-line and cut to 80 characters plus "...", e.g. a
@@ -59,15 +68,13 @@
                 short_message = short_message.Remove(80);
                 short_message += "...";
             }
-            // The long text is the full exception string, stack trace included, while the short
-            // one stays readable in a list.
-            long_message    = exc.ToString();
+            // The long text is the full exception string, stack trace included, followed by the
+            // long texts of the nested errors, while the short one stays readable in a list.
+            cause_text      = build_cause_text(exc, nested);
+            long_message    = cause_text;
 
             // запишем в лог как событие
-            REvent _evt = new REvent(ELogLevel.UA_LOG_ERROR, ELogType.UA_LOGT_SYSTEM, "Ошибка выполнения: " + short_message, "Ошибка выполнения: " + long_message);
-            if( !write_on_disk )
-                _evt.disable_disk_logging();
-            _evt.log();
+            flush();
         }
 
         //---------------------------------------------------------------------
@@ -78,14 +85,9 @@
             write_on_disk   = _write_on_disk;
             short_message   = _short_mess;
             long_message    = _short_mess;
+            // запишем в лог как событие
             if (!delayed_logic)
-            {
-                // запишем в лог как событие
-                REvent _evt = new REvent(ELogLevel.UA_LOG_ERROR, ELogType.UA_LOGT_SYSTEM, "Ошибка выполнения: " + short_message, "Ошибка выполнения: " + long_message);
-                if (!write_on_disk)
-                    _evt.disable_disk_logging();
-                _evt.log();
-            }
+                flush();
         }
 
         //---------------------------------------------------------------------
@@ -99,6 +101,47 @@
                 _evt.disable_disk_logging();
             _evt.log();
             was_flushed = true;
+        }
+
+        //---------------------------------------------------------------------
+        // собирает все RexBaseException из цепочки вложенных исключений, начиная с самого exc
+        private static void collect_nested(Exception exc, List<RexBaseException> found)
+        {
+            if (exc == null)
+                return;
+
+            RexBaseException rex = exc as RexBaseException;
+            if (rex != null)
+                found.Add(rex);
+
+            // InnerException of an aggregate is only its first failure, so all of them are
+            // visited through the list.
+            AggregateException agg = exc as AggregateException;
+            if (agg != null)
+            {
+                foreach (Exception inner in agg.InnerExceptions)
+                    collect_nested(inner, found);
+            }
+            else
+                collect_nested(exc.InnerException, found);
+        }
+
+        //---------------------------------------------------------------------
+        // Exception.ToString() знает только короткий текст наших ошибок, поэтому длинные
+        // тексты вложенных исключений дописываются в конец
+        private static string build_cause_text(Exception exc, List<RexBaseException> nested)
+        {
+            string text = exc.ToString();
+            foreach (RexBaseException rex in nested)
+            {
+                string details = rex.long_message;
+                // A nested wrapper whose text was built here adds nothing new: the errors it was
+                // built from are in the list themselves.
+                if (details == null || details == rex.cause_text || text.Contains(details))
+                    continue;
+                text += "\r\nПодробности ошибки \"" + rex.Message + "\": " + details;
+            }
+            return text;
         }
 
         //---------------------------------------------------------------------
@@ -125,7 +168,7 @@
     {
         /// <summary>
         /// Disk writing is turned off so that a failure of the disk log does not try to write to
-        /// the disk log again.
+        /// the disk log again. A RexBaseException that wraps this one takes over the ban.
         /// </summary>
         public RexLoggingException(string _short_mess, string _long_mess) : base(_short_mess, _long_mess, false, false) { }
     }
